While choosing in the quote cost item dialog, the only feedback is whether OK is enabled. Users cannot tell how many items they have included on each side, or which side still lacks a choice. Each grid's caption should show the included count out of the total offered, kept current as the selection changes.

HandleIncludedChanged already runs when it matters: on a change of included objects, and again from OnVisibleChanged. While the form is visible it reads IncludedBusinessObjects.Count from both controllers, but reduces the two numbers to one boolean for btnOK.Enabled. With 0 source items and 2 destination items included, the user gets a greyed button and no hint that the source side is the empty one. With 1 and 2 included the button is enabled, but nothing says that two destination items are about to be used, which is easy to miss in a long grid.

I want the counts in the captions of icQuoteGroupTags and icQuotes, because each number then sits on the grid it describes. Putting them in the legend or the window title would mix two sides that the user has to judge separately. A bare "(2/5)" after the existing UIContent label also needs no new translated text. The totals come from mSrcQuoteCostItems and mDestCostItems, the lists the dialog works from. They should match the rows on display, provided every listed item belongs to the job its grid loads; that is probably so, but worth checking once by hand.

The caption has to be built from the UIContent label every time. Appending to the current Text would stack up suffixes with each selection change. The label goes in as a format argument, so braces in a translation do no harm. For 3 source and 5 destination items with 0 and 2 included, the captions end in "(0/3)" and "(2/5)" and OK stays disabled; including one source item turns the first into "(1/3)" and enables OK.

The Visible check stays as it is, so the counts first appear when the dialog is shown, through the call in OnVisibleChanged. The comment there speaks only of the OK state and has to mention the captions too. The calling dialog reads SelectedQuoteCostItem and SelectedCostItems, and neither result depends on a caption. A test should pin down the captions on first showing, after including an item and after excluding it again, with a single suffix each time.

@@ -84,8 +84,8 @@
 		{
 			base.OnVisibleChanged(e);
 
-			// Recomputes the OK state on showing, since HandleIncludedChanged ignores changes
-			// while the form is hidden.
+			// Recomputes the OK state and the counts in the grid captions on showing, since
+			// HandleIncludedChanged ignores changes while the form is hidden.
 			HandleIncludedChanged(null, EventArgs.Empty);
 		}
 
@@ -124,7 +124,19 @@
 				// Both sides need a choice; for example, 1 source item and 0 destination items
 				// leaves OK disabled.
 				btnOK.Enabled = (mQuoteCostItemsController.IncludedBusinessObjects.Count > 0 && mCostItemsController.IncludedBusinessObjects.Count > 0);
+
+				// Always built from the plain label, so the counts replace the previous ones.
+				icQuoteGroupTags.Text = FormatCaption(UIContent.CopyQuoteCostItemsDialogLabelTextSource, mQuoteCostItemsController.IncludedBusinessObjects.Count, mSrcQuoteCostItems.Count);
+				icQuotes.Text = FormatCaption(UIContent.CopyQuoteCostItemsDialogLabelTextDestination, mCostItemsController.IncludedBusinessObjects.Count, mDestCostItems.Count);
 			}
+		}
+
+		/// <summary>
+		/// Appends the included and total item counts to a grid label, for example "Label (2/5)".
+		/// </summary>
+		private static string FormatCaption(string label, int includedCount, int totalCount)
+		{
+			return string.Format("{0} ({1}/{2})", label, includedCount, totalCount);
 		}
 
 		public QuoteCostItem SelectedQuoteCostItem
